The associator lookup in the FC authorized target provider leaves the method from several points, nested inside each direction. Both directions repeat the same result class guard around their real work. Make it read as two parallel cases that either contribute an associated instance or contribute nothing, so the rules for each direction are easy to compare. Results for every path and result class must stay as they are.

The lookup starts with an empty list and tests the given path twice, once as an AuthorizedPrivilege and once as an SCSIProtocolController. Each branch then opens with the same four-line guard that returns the empty list when the requested result class does not fit the other end. The privilege branch has a further early return for an initiator that is not a key in the map. That makes three exits handing back the same untouched list, and a reader has to check at each one that nothing has been added yet.

All three exits mean "this direction contributes nothing", which an empty list already expresses. So I put the result class test into the same condition as the path test, and turn the map check round so that the controller is built only when the key is present. Each branch header then states its whole precondition: which end we have and which end is wanted. The comment about a missing initiator has to follow, since it speaks of returning the empty list; it should say that no controller is added.

I considered a helper for the guard, but it would need the path test, the result class and a type passed in, and would hide one readable call behind another. Chaining the second case with else is also possible, but today a privilege path that yields a controller goes on to the second test, and I prefer to keep the two cases independent. Replacing ContainsKey and the indexer with a single lookup is tempting too, but the map's type comes from the client and that is a separate concern, so both stay.

The one difference in flow is that a privilege path with an unsuitable result class, or with an unmapped initiator, now also reaches SCSIProtocolController.Is. That is harmless as long as no path counts as both ends, which is probably so, because the two classes describe different objects. A privilege path already meets that test today whenever its result class fits and its initiator is mapped. The order of evaluation inside each condition matters: the path test comes first, so the result class is still examined only for a path of the matching kind. The list also has to be returned once after both cases, which I should confirm at the end of the method.

Take a map where key A has Wwpn B. A privilege path for A with a fitting result class gives one controller built from B and A, before and after. A privilege path for C, absent from the map, gives an empty list today through the early return, and afterwards because the block that adds the controller is skipped. Tests should pin down those two, plus an unsuitable result class from each end giving an empty list, and a controller path still getting through to its parsing when the privilege class is acceptable.

@@ -49,13 +49,9 @@
         {
             List<CimInstance> instances = new List<CimInstance>();
 
-            if (AuthorizedPrivilege.Is(instancePath))
+            if (AuthorizedPrivilege.Is(instancePath)
+                && CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController)))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController)))
-                {
-                    return instances;
-                }
-
                 AuthorizedPrivilege.ParseInstanceID(instancePath, out string systemName, out string initiatorWwpn);
                 // The map lookup below uses the WWPN in the form NormalizeWwpn returns, not the
                 // form parsed from the path.
@@ -63,24 +59,18 @@
                 NasInfo nas = NasUtil.GetNasInfo(systemName);
 
                 var initiatorMap = LorvitoClients.Get(nas).GetFcInitiatorMap();
-                // An initiator that is not a key in the map has no target port, so the empty list
-                // is returned instead of a controller.
-                if (!initiatorMap.ContainsKey(initiatorWwpn))
+                // An initiator that is not a key in the map has no target port, so no controller
+                // is added for it.
+                if (initiatorMap.ContainsKey(initiatorWwpn))
                 {
-                    return instances;
+                    string targetWwpn = initiatorMap[initiatorWwpn].Wwpn;
+                    instances.Add(new SCSIProtocolController(nas, targetWwpn, initiatorWwpn).GetInstance());
                 }
-
-                string targetWwpn = initiatorMap[initiatorWwpn].Wwpn;
-                instances.Add(new SCSIProtocolController(nas, targetWwpn, initiatorWwpn).GetInstance());
             }
 
-            if (SCSIProtocolController.Is(instancePath))
+            if (SCSIProtocolController.Is(instancePath)
+                && CimSchemaUtil.IsAssignable(resultClass, typeof(AuthorizedPrivilege)))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(AuthorizedPrivilege)))
-                {
-                    return instances;
-                }
-
                 // The controller's DeviceID carries both WWPNs as target|initiator. Only the
                 // initiator is needed to rebuild the privilege, and the NAS comes from the
                 // separate SystemName key.
